When an exported definition ends up adding nothing to the output and its emitter records no reason, the export says nothing about it, so a sound, creature or weapon can vanish from the mod unnoticed. Every such definition should leave one line in the export notes giving its kind and its index. Where the emitter has already written a note of its own, no second one should appear, and definitions that do produce output should export exactly as they do now. Ammo and projectile output for weapons stays exempt, since a weapon may rightly have none.

Each of these methods on ca takes a StringBuilder, one definition, its index and an AssetLane, and calls the matching static Emit method. The methods return void and look at nothing afterwards. Whatever the emitter did or did not do, control goes back to the caller with no sign of it.

An emitter has two ways to leave a trace that these methods know about: text appended to the builder, or an entry in emitNotes. If it does neither, the definition is gone from the output and nobody is told. I don't claim that a particular emitter does this today; that would have to be checked in each one. The forwarders give no protection against it, and a person who reads the notes to learn what happened to a mod has no way to tell a clean export from one with a hole in it.

The need is therefore a check around the call, not inside it. The forwarders are the right spot because all the ingredients meet here: the builder, the notes list, the index, and the knowledge of which kind is being emitted. A single definition passes through per call, so a before-and-after comparison speaks about exactly that definition.

The obvious alternative is to have every static emitter report its own early exits. They already receive emitNotes, so they could. But that spreads the same rule over some forty methods, and the next early return someone writes would probably forget it. A check in the forwarder catches the cases nobody thought of, while emitters remain free to give a better explanation when they have one.

I also consider measuring in each forwarder with a block body: remember the length, call, compare. That turns every one-line method into five or six lines of repeated bookkeeping. One private helper, EmitOrNote, that takes the builder, a readable kind, the index and an Action keeps the forwarders as single expressions. The price is a small delegate and closure for each definition, which should be negligible beside building the text itself.

The helper records sb.Length and emitNotes.Count, runs the call, and compares both. If either differs, it returns. Only when both are unchanged does it add a note. Comparing the note count matters as much as comparing the length: an emitter that skips a definition and says why has done its job, and a second, vaguer line after it would only be noise.

Take a sound at index 3, with 120 characters already in the builder and two entries in emitNotes, and suppose EmitSound returns without touching either. Under the present lines mh returns, the builder still holds 120 characters, the list still holds two entries, and the sound has disappeared silently. Under the new lines the builder is the same, but the list has a third entry: "sound at index 3: nothing was written and no reason was given."

Now take a name list at index 0 for which EmitNameList appends 45 characters to an empty builder. Today mm leaves 45 characters and no note. With the helper the length goes from 0 to 45, the first comparison already differs, and the method returns with the same 45 characters and no note. The arguments to the emitter are the same ones in the same order, so its output has no reason to change.

EmitAmmoAndProjectile is the one call I leave alone. It receives the same WeaponDef type as EmitWeapon, and a weapon that fires nothing probably has no ammo or projectile to write. A note there would be a false alarm for each such weapon. If the weapon itself is missing, nv already covers it. I state this in the comment on nw, because otherwise the exception looks like an oversight and someone will "fix" it.

The three calls with unusual argument lists need care. EmitAnimTree takes the notes before the bundle, the reverse of its neighbours such as EmitPlant, EmitWeapon takes gearTag, crafting and loadouts as well, and EmitCharacter takes gearTag and loadouts. I keep each call exactly as it stands inside its lambda. The lambda runs straight away within the forwarder, so emitNotes, mb and the rest are still read at call time, as the header comment promises.

Exceptions need no handling. If an emitter throws, the exception passes through the helper unchanged and no note is added, which is right: the failure is already loud. One timing detail does shift: emitNotes is now read for its count before the emitter starts, so an instance without a notes list fails at once instead of when an emitter first wants to add something. The header already requires the instance fields to be set beforehand, so a correct setup doesn't notice. I rely on emitNotes being a list of strings, like the notes fields elsewhere in the exporter; that is worth confirming when it is compiled.

For the wording I use the kind and the index rather than a name. The definition types probably have some identifying property, but not necessarily the same one everywhere, whereas every forwarder has an index in hand. The number is formatted with the invariant culture so that the line reads the same on every machine. I say "at index" because the value is passed on exactly as received, with no shift to a count from one.

Outside the exporter nothing needs to move. The example program and the tests create an AoaModExporter and call Export with a folder, a name and a bundle, and that signature is untouched. What they could notice is an additional note, and only for a definition that currently drops out without explanation. The header comment does need a sentence about the new behaviour, since it describes the forwarders as plain pass-throughs.

Tests should pin down four things: a definition that yields no text and no note produces exactly one note with its kind and index; one whose emitter explains itself gets no additional note; one that writes text gets none either; and a weapon without ammo output causes no note from nw. The first needs a definition that some emitter really skips in silence, so finding one is part of writing the test. If none exists, the check is still a cheap safeguard for emitters written later, and an export of a complete bundle should show the same notes as before.

@@ -6,7 +6,9 @@
  * nw) and the AssetLane straight through, and adds the instance's emitNotes. Some forwarders also
  * hand over mb.bundle, and the weapon and character forwarders add gearTag and loadouts. These
  * instance fields are read at call time, so they must be set on the ca instance before any
- * forwarder runs.
+ * forwarder runs. Except for nw, a forwarder whose Emit call leaves both the StringBuilder and
+ * emitNotes as they were adds one note with the kind of the definition and its index, so that no
+ * definition drops out of the export in silence.
  */
 using System;
 using System.Collections.Generic;
@@ -68,126 +70,128 @@
             /// emitNotes, so the static emitter receives the notes list without the caller
             /// supplying it; most methods below follow this shape.
             /// </summary>
-            internal void mh(StringBuilder sb, DefinitionBundle.SoundDef snd, int i, AssetLane l) => AoaModExporter.EmitSound(sb, snd, i, l, this.emitNotes);
+            internal void mh(StringBuilder sb, DefinitionBundle.SoundDef snd, int i, AssetLane l) => this.EmitOrNote(sb, "sound", i, () => AoaModExporter.EmitSound(sb, snd, i, l, this.emitNotes));
 
             /// <summary>
             /// Unlike mh, also passes mb.bundle, so EmitLootTable gets the whole bundle alongside
             /// the single loot table.
             /// </summary>
-            internal void mi(StringBuilder sb, DefinitionBundle.LootTableDef lt, int i2, AssetLane l) => AoaModExporter.EmitLootTable(sb, lt, i2, l, this.mb.bundle, this.emitNotes);
-
-            internal void mj(StringBuilder sb, DefinitionBundle.BodyDef b, int i2, AssetLane l) => AoaModExporter.EmitBody(sb, b, i2, l, this.emitNotes);
-
-            internal void mk(StringBuilder sb, DefinitionBundle.DisplayToolDef d, int i2, AssetLane l) => AoaModExporter.EmitDisplayTool(sb, d, i2, l, this.emitNotes);
-
-            internal void ml(StringBuilder sb, DefinitionBundle.SkillPreferenceDef s, int i2, AssetLane l) => AoaModExporter.EmitSkillPreference(sb, s, i2, l, this.emitNotes);
-
-            internal void mm(StringBuilder sb, DefinitionBundle.NameListDef n, int i2, AssetLane l) => AoaModExporter.EmitNameList(sb, n, i2, l, this.emitNotes);
-
-            internal void mn(StringBuilder sb, DefinitionBundle.ColorSetDef c, int i2, AssetLane l) => AoaModExporter.EmitColorSet(sb, c, i2, l, this.emitNotes);
-
-            internal void mo(StringBuilder sb, DefinitionBundle.ItemCategoryDef c, int i2, AssetLane l) => AoaModExporter.EmitItemCategory(sb, c, i2, l, this.emitNotes);
-
-            internal void mp(StringBuilder sb, DefinitionBundle.TutorialDef tu, int i2, AssetLane l) => AoaModExporter.EmitTutorial(sb, tu, i2, l, this.emitNotes);
-
-            internal void mq(StringBuilder sb, DefinitionBundle.WorkCategoryDef w, int i2, AssetLane l) => AoaModExporter.EmitWorkCategory(sb, w, i2, l, this.emitNotes);
+            internal void mi(StringBuilder sb, DefinitionBundle.LootTableDef lt, int i2, AssetLane l) => this.EmitOrNote(sb, "loot table", i2, () => AoaModExporter.EmitLootTable(sb, lt, i2, l, this.mb.bundle, this.emitNotes));
+
+            internal void mj(StringBuilder sb, DefinitionBundle.BodyDef b, int i2, AssetLane l) => this.EmitOrNote(sb, "body", i2, () => AoaModExporter.EmitBody(sb, b, i2, l, this.emitNotes));
+
+            internal void mk(StringBuilder sb, DefinitionBundle.DisplayToolDef d, int i2, AssetLane l) => this.EmitOrNote(sb, "display tool", i2, () => AoaModExporter.EmitDisplayTool(sb, d, i2, l, this.emitNotes));
+
+            internal void ml(StringBuilder sb, DefinitionBundle.SkillPreferenceDef s, int i2, AssetLane l) => this.EmitOrNote(sb, "skill preference", i2, () => AoaModExporter.EmitSkillPreference(sb, s, i2, l, this.emitNotes));
+
+            internal void mm(StringBuilder sb, DefinitionBundle.NameListDef n, int i2, AssetLane l) => this.EmitOrNote(sb, "name list", i2, () => AoaModExporter.EmitNameList(sb, n, i2, l, this.emitNotes));
+
+            internal void mn(StringBuilder sb, DefinitionBundle.ColorSetDef c, int i2, AssetLane l) => this.EmitOrNote(sb, "color set", i2, () => AoaModExporter.EmitColorSet(sb, c, i2, l, this.emitNotes));
+
+            internal void mo(StringBuilder sb, DefinitionBundle.ItemCategoryDef c, int i2, AssetLane l) => this.EmitOrNote(sb, "item category", i2, () => AoaModExporter.EmitItemCategory(sb, c, i2, l, this.emitNotes));
+
+            internal void mp(StringBuilder sb, DefinitionBundle.TutorialDef tu, int i2, AssetLane l) => this.EmitOrNote(sb, "tutorial", i2, () => AoaModExporter.EmitTutorial(sb, tu, i2, l, this.emitNotes));
+
+            internal void mq(StringBuilder sb, DefinitionBundle.WorkCategoryDef w, int i2, AssetLane l) => this.EmitOrNote(sb, "work category", i2, () => AoaModExporter.EmitWorkCategory(sb, w, i2, l, this.emitNotes));
 
             /// <summary>
             /// Build categories are among the kinds that receive mb.bundle; an unset mb here fails
             /// when the call dereferences it.
             /// </summary>
-            internal void mr(StringBuilder sb, DefinitionBundle.BuildCategoryDef b, int i2, AssetLane l) => AoaModExporter.EmitBuildCategory(sb, b, i2, l, this.mb.bundle, this.emitNotes);
-
-            internal void ms(StringBuilder sb, DefinitionBundle.StatCategoryDef s, int i2, AssetLane l) => AoaModExporter.EmitStatCategory(sb, s, i2, l, this.emitNotes);
-
-            internal void mt(StringBuilder sb, DefinitionBundle.CapacityDef c, int i2, AssetLane l) => AoaModExporter.EmitCapacity(sb, c, i2, l, this.emitNotes);
-
-            internal void mu(StringBuilder sb, DefinitionBundle.EventSeverityDef e, int i2, AssetLane l) => AoaModExporter.EmitEventSeverity(sb, e, i2, l, this.emitNotes);
-
-            internal void mv(StringBuilder sb, DefinitionBundle.ParcelTagDef p, int i2, AssetLane l) => AoaModExporter.EmitParcelTag(sb, p, i2, l, this.emitNotes);
+            internal void mr(StringBuilder sb, DefinitionBundle.BuildCategoryDef b, int i2, AssetLane l) => this.EmitOrNote(sb, "build category", i2, () => AoaModExporter.EmitBuildCategory(sb, b, i2, l, this.mb.bundle, this.emitNotes));
+
+            internal void ms(StringBuilder sb, DefinitionBundle.StatCategoryDef s, int i2, AssetLane l) => this.EmitOrNote(sb, "stat category", i2, () => AoaModExporter.EmitStatCategory(sb, s, i2, l, this.emitNotes));
+
+            internal void mt(StringBuilder sb, DefinitionBundle.CapacityDef c, int i2, AssetLane l) => this.EmitOrNote(sb, "capacity", i2, () => AoaModExporter.EmitCapacity(sb, c, i2, l, this.emitNotes));
+
+            internal void mu(StringBuilder sb, DefinitionBundle.EventSeverityDef e, int i2, AssetLane l) => this.EmitOrNote(sb, "event severity", i2, () => AoaModExporter.EmitEventSeverity(sb, e, i2, l, this.emitNotes));
+
+            internal void mv(StringBuilder sb, DefinitionBundle.ParcelTagDef p, int i2, AssetLane l) => this.EmitOrNote(sb, "parcel tag", i2, () => AoaModExporter.EmitParcelTag(sb, p, i2, l, this.emitNotes));
 
             /// <summary>
             /// Road surfaces, map roads, spawn tables, destinations and apparel styles below also
             /// receive mb.bundle in the position just before the notes.
             /// </summary>
-            internal void mw(StringBuilder sb, DefinitionBundle.RoadSurfaceDef r, int i2, AssetLane l) => AoaModExporter.EmitRoadSurface(sb, r, i2, l, this.mb.bundle, this.emitNotes);
-
-            internal void mx(StringBuilder sb, DefinitionBundle.RoadLayoutDef r, int i2, AssetLane l) => AoaModExporter.EmitRoadLayout(sb, r, i2, l, this.emitNotes);
-
-            internal void my(StringBuilder sb, DefinitionBundle.MapRoadDef r, int i2, AssetLane l) => AoaModExporter.EmitMapRoad(sb, r, i2, l, this.mb.bundle, this.emitNotes);
-
-            internal void mz(StringBuilder sb, DefinitionBundle.SpawnTableDef s, int i2, AssetLane l) => AoaModExporter.EmitSpawnTable(sb, s, i2, l, this.mb.bundle, this.emitNotes);
-
-            internal void na(StringBuilder sb, DefinitionBundle.DestinationDef d, int i2, AssetLane l) => AoaModExporter.EmitDestination(sb, d, i2, l, this.mb.bundle, this.emitNotes);
-
-            internal void nb(StringBuilder sb, DefinitionBundle.ApparelStyleDef a, int i2, AssetLane l) => AoaModExporter.EmitApparelStyle(sb, a, i2, l, this.mb.bundle, this.emitNotes);
-
-            internal void nc(StringBuilder sb, DefinitionBundle.TerrainAtlasDef t, int i2, AssetLane l) => AoaModExporter.EmitTerrainAtlas(sb, t, i2, l, this.emitNotes);
+            internal void mw(StringBuilder sb, DefinitionBundle.RoadSurfaceDef r, int i2, AssetLane l) => this.EmitOrNote(sb, "road surface", i2, () => AoaModExporter.EmitRoadSurface(sb, r, i2, l, this.mb.bundle, this.emitNotes));
+
+            internal void mx(StringBuilder sb, DefinitionBundle.RoadLayoutDef r, int i2, AssetLane l) => this.EmitOrNote(sb, "road layout", i2, () => AoaModExporter.EmitRoadLayout(sb, r, i2, l, this.emitNotes));
+
+            internal void my(StringBuilder sb, DefinitionBundle.MapRoadDef r, int i2, AssetLane l) => this.EmitOrNote(sb, "map road", i2, () => AoaModExporter.EmitMapRoad(sb, r, i2, l, this.mb.bundle, this.emitNotes));
+
+            internal void mz(StringBuilder sb, DefinitionBundle.SpawnTableDef s, int i2, AssetLane l) => this.EmitOrNote(sb, "spawn table", i2, () => AoaModExporter.EmitSpawnTable(sb, s, i2, l, this.mb.bundle, this.emitNotes));
+
+            internal void na(StringBuilder sb, DefinitionBundle.DestinationDef d, int i2, AssetLane l) => this.EmitOrNote(sb, "destination", i2, () => AoaModExporter.EmitDestination(sb, d, i2, l, this.mb.bundle, this.emitNotes));
+
+            internal void nb(StringBuilder sb, DefinitionBundle.ApparelStyleDef a, int i2, AssetLane l) => this.EmitOrNote(sb, "apparel style", i2, () => AoaModExporter.EmitApparelStyle(sb, a, i2, l, this.mb.bundle, this.emitNotes));
+
+            internal void nc(StringBuilder sb, DefinitionBundle.TerrainAtlasDef t, int i2, AssetLane l) => this.EmitOrNote(sb, "terrain atlas", i2, () => AoaModExporter.EmitTerrainAtlas(sb, t, i2, l, this.emitNotes));
 
             /// <summary>
             /// Behavior trees receive mb.bundle; world event categories on the next method do not,
             /// while world events after it do.
             /// </summary>
-            internal void nd(StringBuilder sb, DefinitionBundle.BehaviorTreeDef b, int i2, AssetLane l) => AoaModExporter.EmitBehaviorTree(sb, b, i2, l, this.mb.bundle, this.emitNotes);
-
-            internal void ne(StringBuilder sb, DefinitionBundle.WorldEventCategoryDef c, int i2, AssetLane l) => AoaModExporter.EmitWorldEventCategory(sb, c, i2, l, this.emitNotes);
-
-            internal void nf(StringBuilder sb, DefinitionBundle.WorldEventDef e, int i2, AssetLane l) => AoaModExporter.EmitWorldEvent(sb, e, i2, l, this.mb.bundle, this.emitNotes);
-
-            internal void ng(StringBuilder sb, DefinitionBundle.MentalStateDef m, int i2, AssetLane l) => AoaModExporter.EmitMentalState(sb, m, i2, l, this.emitNotes);
-
-            internal void nh(StringBuilder sb, DefinitionBundle.HairStyleDef h, int i2, AssetLane l) => AoaModExporter.EmitHairStyle(sb, h, i2, l, this.emitNotes);
+            internal void nd(StringBuilder sb, DefinitionBundle.BehaviorTreeDef b, int i2, AssetLane l) => this.EmitOrNote(sb, "behavior tree", i2, () => AoaModExporter.EmitBehaviorTree(sb, b, i2, l, this.mb.bundle, this.emitNotes));
+
+            internal void ne(StringBuilder sb, DefinitionBundle.WorldEventCategoryDef c, int i2, AssetLane l) => this.EmitOrNote(sb, "world event category", i2, () => AoaModExporter.EmitWorldEventCategory(sb, c, i2, l, this.emitNotes));
+
+            internal void nf(StringBuilder sb, DefinitionBundle.WorldEventDef e, int i2, AssetLane l) => this.EmitOrNote(sb, "world event", i2, () => AoaModExporter.EmitWorldEvent(sb, e, i2, l, this.mb.bundle, this.emitNotes));
+
+            internal void ng(StringBuilder sb, DefinitionBundle.MentalStateDef m, int i2, AssetLane l) => this.EmitOrNote(sb, "mental state", i2, () => AoaModExporter.EmitMentalState(sb, m, i2, l, this.emitNotes));
+
+            internal void nh(StringBuilder sb, DefinitionBundle.HairStyleDef h, int i2, AssetLane l) => this.EmitOrNote(sb, "hair style", i2, () => AoaModExporter.EmitHairStyle(sb, h, i2, l, this.emitNotes));
 
             /// <summary>
             /// Creatures receive the bundle; skills, traits and mood effects that follow get only
             /// the notes.
             /// </summary>
-            internal void ni(StringBuilder sb, DefinitionBundle.CreatureDef cr, int i2, AssetLane l) => AoaModExporter.EmitCreature(sb, cr, i2, l, this.mb.bundle, this.emitNotes);
-
-            internal void nj(StringBuilder sb, DefinitionBundle.SkillDef sk, int i2, AssetLane l) => AoaModExporter.EmitSkill(sb, sk, i2, l, this.emitNotes);
-
-            internal void nk(StringBuilder sb, DefinitionBundle.TraitDef t2, int i2, AssetLane l) => AoaModExporter.EmitTrait(sb, t2, i2, l, this.emitNotes);
-
-            internal void nl(StringBuilder sb, DefinitionBundle.MoodEffectDef e, int i2, AssetLane l) => AoaModExporter.EmitMoodEffect(sb, e, i2, l, this.emitNotes);
+            internal void ni(StringBuilder sb, DefinitionBundle.CreatureDef cr, int i2, AssetLane l) => this.EmitOrNote(sb, "creature", i2, () => AoaModExporter.EmitCreature(sb, cr, i2, l, this.mb.bundle, this.emitNotes));
+
+            internal void nj(StringBuilder sb, DefinitionBundle.SkillDef sk, int i2, AssetLane l) => this.EmitOrNote(sb, "skill", i2, () => AoaModExporter.EmitSkill(sb, sk, i2, l, this.emitNotes));
+
+            internal void nk(StringBuilder sb, DefinitionBundle.TraitDef t2, int i2, AssetLane l) => this.EmitOrNote(sb, "trait", i2, () => AoaModExporter.EmitTrait(sb, t2, i2, l, this.emitNotes));
+
+            internal void nl(StringBuilder sb, DefinitionBundle.MoodEffectDef e, int i2, AssetLane l) => this.EmitOrNote(sb, "mood effect", i2, () => AoaModExporter.EmitMoodEffect(sb, e, i2, l, this.emitNotes));
 
             /// <summary>
             /// Mood conditions are the one mood kind that receives mb.bundle.
             /// </summary>
-            internal void nm(StringBuilder sb, DefinitionBundle.MoodConditionDef c2, int i2, AssetLane l) => AoaModExporter.EmitMoodCondition(sb, c2, i2, l, this.mb.bundle, this.emitNotes);
-
-            internal void nn(StringBuilder sb, DefinitionBundle.StatDef st, int i2, AssetLane l) => AoaModExporter.EmitStat(sb, st, i2, l, this.emitNotes);
-
-            internal void no(StringBuilder sb, DefinitionBundle.MusicDef m, int i2, AssetLane l) => AoaModExporter.EmitMusic(sb, m, i2, l, this.emitNotes);
-
-            internal void np(StringBuilder sb, DefinitionBundle.NeedDef n, int i2, AssetLane l) => AoaModExporter.EmitNeed(sb, n, i2, l, this.emitNotes);
-
-            internal void nq(StringBuilder sb, DefinitionBundle.DamageTypeDef d, int i2, AssetLane l) => AoaModExporter.EmitDamageType(sb, d, i2, l, this.emitNotes);
-
-            internal void nr(StringBuilder sb, DefinitionBundle.RockDef r, int i2, AssetLane l) => AoaModExporter.EmitRock(sb, r, i2, l, this.emitNotes);
+            internal void nm(StringBuilder sb, DefinitionBundle.MoodConditionDef c2, int i2, AssetLane l) => this.EmitOrNote(sb, "mood condition", i2, () => AoaModExporter.EmitMoodCondition(sb, c2, i2, l, this.mb.bundle, this.emitNotes));
+
+            internal void nn(StringBuilder sb, DefinitionBundle.StatDef st, int i2, AssetLane l) => this.EmitOrNote(sb, "stat", i2, () => AoaModExporter.EmitStat(sb, st, i2, l, this.emitNotes));
+
+            internal void no(StringBuilder sb, DefinitionBundle.MusicDef m, int i2, AssetLane l) => this.EmitOrNote(sb, "music", i2, () => AoaModExporter.EmitMusic(sb, m, i2, l, this.emitNotes));
+
+            internal void np(StringBuilder sb, DefinitionBundle.NeedDef n, int i2, AssetLane l) => this.EmitOrNote(sb, "need", i2, () => AoaModExporter.EmitNeed(sb, n, i2, l, this.emitNotes));
+
+            internal void nq(StringBuilder sb, DefinitionBundle.DamageTypeDef d, int i2, AssetLane l) => this.EmitOrNote(sb, "damage type", i2, () => AoaModExporter.EmitDamageType(sb, d, i2, l, this.emitNotes));
+
+            internal void nr(StringBuilder sb, DefinitionBundle.RockDef r, int i2, AssetLane l) => this.EmitOrNote(sb, "rock", i2, () => AoaModExporter.EmitRock(sb, r, i2, l, this.emitNotes));
 
             /// <summary>
             /// EmitAnimTree takes emitNotes before mb.bundle, the reverse of the other
             /// bundle-taking calls, so swapping these two arguments to match the rest would not
             /// compile if their types differ.
             /// </summary>
-            internal void ns(StringBuilder sb, DefinitionBundle.AnimTreeDef a, int i2, AssetLane l) => AoaModExporter.EmitAnimTree(sb, a, i2, l, this.emitNotes, this.mb.bundle);
+            internal void ns(StringBuilder sb, DefinitionBundle.AnimTreeDef a, int i2, AssetLane l) => this.EmitOrNote(sb, "anim tree", i2, () => AoaModExporter.EmitAnimTree(sb, a, i2, l, this.emitNotes, this.mb.bundle));
 
             /// <summary>
             /// Plants receive mb.bundle in the usual position after the lane.
             /// </summary>
-            internal void nt(StringBuilder sb, DefinitionBundle.PlantDef pl, int i2, AssetLane l) => AoaModExporter.EmitPlant(sb, pl, i2, l, this.mb.bundle, this.emitNotes);
-
-            internal void nu(StringBuilder sb, DefinitionBundle.ApparelDef a, int i2, AssetLane l) => AoaModExporter.EmitApparel(sb, a, i2, l, this.emitNotes);
+            internal void nt(StringBuilder sb, DefinitionBundle.PlantDef pl, int i2, AssetLane l) => this.EmitOrNote(sb, "plant", i2, () => AoaModExporter.EmitPlant(sb, pl, i2, l, this.mb.bundle, this.emitNotes));
+
+            internal void nu(StringBuilder sb, DefinitionBundle.ApparelDef a, int i2, AssetLane l) => this.EmitOrNote(sb, "apparel", i2, () => AoaModExporter.EmitApparel(sb, a, i2, l, this.emitNotes));
 
             /// <summary>
             /// The widest forwarder: besides notes and bundle it passes gearTag, crafting and
             /// loadouts, all read from this instance when the call is made.
             /// </summary>
-            internal void nv(StringBuilder sb, DefinitionBundle.WeaponDef w, int i, AssetLane l) => AoaModExporter.EmitWeapon(sb, w, i, l, this.emitNotes, this.gearTag, this.mb.bundle, this.crafting, this.loadouts);
+            internal void nv(StringBuilder sb, DefinitionBundle.WeaponDef w, int i, AssetLane l) => this.EmitOrNote(sb, "weapon", i, () => AoaModExporter.EmitWeapon(sb, w, i, l, this.emitNotes, this.gearTag, this.mb.bundle, this.crafting, this.loadouts));
 
             /// <summary>
             /// Calls EmitAmmoAndProjectile with the same WeaponDef type as nv but passes only the
-            /// builder, weapon, lane and notes; the index argument is not forwarded.
+            /// builder, weapon, lane and notes; the index argument is not forwarded. It does not go
+            /// through EmitOrNote, because a weapon may rightly have no ammo or projectile to
+            /// write.
             /// </summary>
             internal void nw(StringBuilder sb, DefinitionBundle.WeaponDef w, int i2, AssetLane l) => AoaModExporter.EmitAmmoAndProjectile(sb, w, l, this.emitNotes);
 
@@ -195,7 +199,31 @@
             /// Characters receive gearTag, the bundle and loadouts like weapons do, but crafting is
             /// not passed.
             /// </summary>
-            internal void nx(StringBuilder sb, DefinitionBundle.CharacterDef c, int i, AssetLane l) => AoaModExporter.EmitCharacter(sb, c, i, l, this.emitNotes, this.gearTag, this.mb.bundle, this.loadouts);
+            internal void nx(StringBuilder sb, DefinitionBundle.CharacterDef c, int i, AssetLane l) => this.EmitOrNote(sb, "character", i, () => AoaModExporter.EmitCharacter(sb, c, i, l, this.emitNotes, this.gearTag, this.mb.bundle, this.loadouts));
+
+            /// <summary>
+            /// Runs one Emit call at once and adds a note when the call neither wrote to sb nor
+            /// added a note itself. An exception from the call passes through and adds no note.
+            /// </summary>
+            private void EmitOrNote(StringBuilder sb, string kind, int index, Action emit)
+            {
+                int length = sb.Length;
+                int noted = this.emitNotes.Count;
+
+                emit();
+
+                // A note from the emitter already gives the reason, so no second one is added.
+                if (sb.Length != length || this.emitNotes.Count != noted)
+                {
+                    return;
+                }
+
+                this.emitNotes.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} at index {1}: nothing was written and no reason was given.",
+                    kind,
+                    index));
+            }
         }
     }
 }
